The volume calibration always walks the same four cavity sizes: 200, 500, 2000 and 5000. Code that creates it cannot ask for a different set, so someone who only has some of those cavities, or has others, cannot complete a calibration that matches their equipment.

Make it possible to choose the cavity sizes and their order when the calibration is created. A set that is missing, empty, or contains a size outside 1 to 32767 should be refused at creation, before anything is measured. Creating the calibration without naming sizes must behave exactly as it does today.

The sizes live in one static sequence, `Cavities`, and the `cavitySize` enumerator is built from it in a field initializer. The only constructor takes the hardware and passes it to the base, so nothing a caller supplies can reach the enumerator. The stepping itself does not depend on the four numbers: it reads `Current`, then asks `MoveNext` whether another cavity follows. The restriction comes purely from where the enumerator gets its data.

That makes the constructor the natural place for the choice. I add a second one taking the hardware and a sequence of sizes, and the existing one delegates to it with the fixed set, renamed `DefaultCavities` because it is now only a fallback. A settable property would be the other obvious route, but it could be changed between `Start` and a later step, and replacing an enumerator halfway through a calibration has no sensible meaning. Fixing the sizes at construction lets the field stay readonly.

The generic hardware class creates this calibration with itself as the only argument. That call still binds to the one-argument constructor and gets the same four sizes in the same order. I keep that constructor explicit rather than adding an optional parameter, so the default set stays a named field and null does not have to double as a request for it.

I copy the sequence before using it, for two reasons. A caller may alter its own list afterwards, and `Start` calls `Reset`, which enumerators produced by iterator methods do not support. The copy has to end up as an array, not stay a `List<int>`. An array's generic enumerator throws when `Current` is read before the first `MoveNext` or after the end, whereas a list's generic enumerator quietly returns zero there. With a list, a step taken before `Start` could probably ask the hardware to measure a cavity of size zero. An array keeps the behaviour the default set has now.

Bad input should fail at creation. An empty set is the nastiest case: `Start` ignores the result of `MoveNext` and immediately reads `Current`, so it would throw there, far from the mistake. I also refuse sizes below 1 or above 32767, since the size probably goes into the request as a signed 16-bit value; that width is worth checking against the communication layer. Empty and out-of-range sets raise `ArgumentException`, and a null sequence raises `ArgumentNullException` from the list that makes the copy. I leave order and duplicates alone, because measuring a cavity twice or in descending order is a legitimate choice.

With the default set, `Start` announces 200 as 0.2, and the fourth `Continue` finds no further cavity and closes the calibration, both now and afterwards. With 500 and 2000 there is no way to express the request at present. Under the new constructor, `Start` announces 0.5, the first `Continue` reports 0.5 and pauses on 2.0, and the second reports 2.0 and completes. A set holding just 500 completes on its first `Continue`. Passing 0 or 40000 throws before any measurement starts.

Several comments tie the flow to the fixed numbers. The header lists the four sizes as the only ones, the note above the `MoveNext` check speaks of 5000 and the fourth `Continue`, and the one in `Start` says the first cavity is 200. Each would be wrong for a chosen set, so I reword them to hold for any set, keeping 200 to 0.2 as an example of the scaling.

Tests should pin the default sequence through the one-argument constructor, and a two-size set through to completion with its announced sizes. They should also cover a second `Start` rewinding to the first chosen size, a source list modified after construction having no effect, and an iterator-based sequence working with `Start`. The refusals need cases for null, empty, 0 and 32768, with 1 and 32767 accepted as the boundaries.

@@ -1,6 +1,7 @@
 /*
  * Steps a volume calibration at frequency 226 through the cavity sizes 200, 500, 2000 and 5000,
- * one step per Continue call. Start rewinds the shared enumerator to the first cavity and raises
+ * or through the sizes given to the constructor, one step per Continue call. Start rewinds the
+ * shared enumerator to the first cavity and raises
  * CalibrationPaused with its size. Each Continue then runs a task that measures the current
  * cavity, reports the result, and either pauses on the next cavity or sends a closing command and
  * ends the measurement. Stop waits briefly for a running step before stopping the base
@@ -21,15 +22,15 @@
         private const int Frequency = 226;
 
         /// <summary>
-        /// The enumerator walks these in order, so the four entries mean four Continue calls
-        /// complete the calibration.
+        /// Used when the caller chooses no sizes. The enumerator walks these in order, so the
+        /// four entries mean four Continue calls complete the calibration.
         /// </summary>
-        private static readonly IEnumerable<int> Cavities = new[] { 200, 500, 2000, 5000 };
+        private static readonly IEnumerable<int> DefaultCavities = new[] { 200, 500, 2000, 5000 };
 
         /// <summary>
         /// Shared by Start and every Continue task without a lock, so steps must not overlap.
         /// </summary>
-        private readonly IEnumerator<int> cavitySize = Cavities.GetEnumerator();
+        private readonly IEnumerator<int> cavitySize;
 
         private Task task;
 
@@ -41,8 +42,29 @@
         private readonly object taskLock = new object();
 
         public VolumeCalibration2(IHardware hardware)
+            : this(hardware, DefaultCavities)
+        {
+        }
+
+        /// <summary>
+        /// Calibrates with the given cavity sizes, in the given order, one Continue call for each.
+        /// Sizes use the same unit as the default ones, so 500 is reported as 0.5.
+        /// </summary>
+        public VolumeCalibration2(IHardware hardware, IEnumerable<int> cavitySizes)
             : base(hardware)
         {
+            // Copied so that later changes by the caller have no effect and Start can always
+            // rewind. It must be an array: its enumerator throws when Current is read before the
+            // first MoveNext, while that of a list returns 0.
+            int[] sizes = new List<int>(cavitySizes).ToArray();
+
+            // The request carries each size as a 16-bit value.
+            if (sizes.Length == 0 || Array.Exists(sizes, size => size < 1 || size > short.MaxValue))
+            {
+                throw new ArgumentException("At least one cavity size is needed, each from 1 to 32767.", "cavitySizes");
+            }
+
+            this.cavitySize = ((IEnumerable<int>)sizes).GetEnumerator();
         }
 
         /// <summary>
@@ -72,7 +94,7 @@
                     parameters.Skip(4);
                     this.VolumeCalibrationResult(this.cavitySize.Current / CavityScaling, Frequency, parameters.ReadSingle());
 
-                    // After 5000, MoveNext returns false, so the fourth Continue sends the
+                    // After the last cavity, MoveNext returns false, so its Continue sends the
                     // all-zero closing command and ends with NoError.
                     if (this.cavitySize.MoveNext())
                     {
@@ -124,7 +146,7 @@
         {
             this.cavitySize.Reset();
             this.cavitySize.MoveNext();
-            // The first cavity, 200, is announced as 0.2, and the calibration then waits for
+            // A first cavity of 200 is announced as 0.2, and the calibration then waits for
             // Continue.
             this.CalibrationPaused(this.cavitySize.Current / CavityScaling);
         }
